The planning form can clear the SKUBU=8, 11 and 12 rows and rebuild the SKUBU=8 actuals only for every code at once. To refresh or remove those rows for a single product, a planner has to wipe or recompute all the others too. Let these actions be limited to one code: holding Shift while choosing one should ask for a code, starting from the current row's, and then touch only that code's rows. Cancelling, or answering with nothing, must change no data. Without Shift, and in automatic tasks, everything works as it does today.

The clear actions and the actuals rebuild all treat the table as one block. The SKUBU=12 clear asks one question, locks every code that has such a row and runs a delete whose only condition is SKUBU=12. The SKUBU=8 and SKUBU=11 clears do the same with their own number. The rebuild deletes all SKUBU=8 rows, inserts a fresh row per CODE/BUMO pair and then updates each period, again with SKUBU=8 as the only limit on the target rows. Nothing in those statements can carry a code.

That is awkward when only one product needs attention. If the actuals of a single code are corrected, the planner has to lock, delete and recompute the rows of all codes to see the right figures for one. Clearing check rows for a code that has been dealt with also removes the rows of codes that have not.

The cause is small: each handler asks a yes/no question and has nowhere to keep an answer about scope. So I want one step that both confirms and settles the scope, and one small piece that turns the scope into SQL. AskTargetCode does the first and hands back the code, with an empty string meaning every code. CodeCondition does the second and returns an empty string in that case, so the SQL text is then exactly what it is now.

The trigger needs some thought. Separate menu entries would be more visible, but they belong to the form's layout and would need captions of their own. Always asking for a code would put an extra dialog in front of everyone who wants the full run. Holding Shift leaves the ordinary click alone and needs no new control, and ModifierKeys is readable from any form. The price is that it is not self-evident, so the comments on the handlers say it. If any of these actions has a keyboard shortcut that includes Shift, that shortcut would now bring up the code prompt; this still has to be checked.

For the prompt itself I use InputQuery with message 19704 as the label, which is probably what the form's other single-code questions already use. The title is the message each handler already passes to BeginTrans, so the user sees which action is about to run and no new message text is needed. I don't ask the yes/no question afterwards, because accepting the prompt with a named code is already a deliberate confirmation, and the existing question is probably worded for the whole table.

The empty answer is the dangerous case. An empty code means every code to the handlers, so a planner who blanks the box and accepts would get the widest delete while asking for the narrowest. AskTargetCode therefore stops there, shows AppGlobals.NoTarget and returns false. Cancelling returns false as well. Both exits come before BeginTrans, so no transaction is opened and no lock is taken.

Automatic tasks are the other case I want to pin. If one of them reaches these handlers while somebody happens to be pressing Shift, a code prompt would be wrong. The helper checks AutoTask.On first and then goes straight to the question that is asked today.

Take the SKUBU=12 clear with rows for codes A100 and B200. Today the statement ends in "where SKUBU=12", and both codes lose their rows whatever the user had in mind. With Shift held and A100 accepted, it ends in "where SKUBU=12 and CODE=" followed by A100 as MojiIns renders it, so B200 keeps its rows. The lock subquery gets the same condition, so B200 is not locked either. Without Shift the added part is empty and both statements read as before.

The rebuild needs more care because its statements depend on each other. Narrowing the delete alone would not do. The insert skips a pair only when a SKUBU=8 row exists and the actual's FDATE lies between the first and last period dates. Suppose B200 keeps its SKUBU=8 row and also has an actual dated before period 1. The Exists test is then false for that actual, and the insert would add a second row for the same pair. Today that cannot collide with an old row, because the delete has just removed them all. With a narrowed delete it could, so the insert must carry the condition on a.CODE too.

The period updates need it for a similar reason. The first sets PVi to 0 and the second fills it from the JITU sum, both for every SKUBU=8 row. Left wide, a run for A100 would recompute B200 as well, which is exactly what the planner asked to avoid. I also put the condition inside the grouped subquery, next to KBAN=0. The result doesn't need it, since the outer match on CODE and BUMO already picks the right sum, but it saves grouping every code's actuals for each period. If A100 has actuals of 5 and 7 on the date of period 3, PV3 is 12 under either scope.

The alias matters in each place. The lock for SKUBU=8 and 11 reads the plan table as s beside the head table, so the condition there uses "s."; the insert selects from the actuals as a and the items as i, both with a CODE column, so it uses "a.". The deletes, the updates and the SKUBU=12 subquery name a single table and take no prefix. That is why CodeCondition takes the prefix as an argument. It quotes the value through MojiIns, the same call the insert already uses for its dates.

The scope is the code alone, not the code and BUMO pair. The rows are kept per pair, but the locks are expressed by CODE, so a code is the natural unit here. A planner who names A100 gets all its BUMO rows cleared or rebuilt together, which also keeps the pairs of one product consistent with each other.

ClearSkubu11Records repeats the SKUBU=11 clear statement for statement, down to the messages and the redisplay at the end. Giving both copies the same new condition would leave two places to keep in step, and a slip in one would make the same action behave differently depending on how it is started. I let it call DeleteSkubu11Records instead. The name and signature stay, so whatever is wired to it keeps working, and its description as the same deletion remains true.

Tests should pin a few things. With rows for two codes, a Shift run for one must leave the other's SKUBU=8, 11 or 12 rows untouched, including its PV values. A single-code rebuild with an out-of-range actual on the other code must not add a row for it. Cancelling the prompt and accepting an empty code must both leave the table as it was. A plain run must still cover every code, both SKUBU=11 handlers must give the same result, and with AutoTask.On the code prompt must never appear even if Shift is down.

@@ -481,22 +481,62 @@
         }
         #endregion
 
+        #region 対象コードの指定
+
+        /// <summary>
+        /// Confirms a clear or rebuild and settles which codes it covers. Normally it asks the
+        /// given question and leaves code empty, meaning every code. With Shift held it asks for
+        /// one code instead, starting from the current row's code. False means stop.
+        /// </summary>
+        bool AskTargetCode(string title, string question, out string code)
+        {
+            code = "";
+            // An automatic task never gets the code prompt, whatever keys are down at the time.
+            if (AlneNix.AppGlobals.AutoTask.On || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return AppStartup.Ui.MsgDlg(question);
+            }
+
+            code = MainData.Code;
+            if (!AppStartup.Ui.InputQuery(title, AlneNix.MessageTranslator.TransMsg(19704), ref code, null, true)) { return false; }
+
+            // An empty code would mean every code to the caller, so the action stops here.
+            if (code.isNull())
+            {
+                AppStartup.Ui.MsgS(AppGlobals.NoTarget);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that limits a statement to one code, or an empty string when
+        /// every code is covered. The prefix is the table alias with its dot, or empty.
+        /// </summary>
+        string CodeCondition(string prefix, string code)
+        {
+            if (code.isNull()) { return ""; }
+            return " and " + prefix + "CODE=" + SqlHelper.MojiIns(code);
+        }
+        #endregion
+
         #region Clear Rece
 
         /// <summary>
-        /// Deletes every SKUBU=12 row inside a transaction, after locking the codes that have such
-        /// rows.
+        /// Deletes the SKUBU=12 rows inside a transaction, after locking the codes that have such
+        /// rows. Covers every code, or one code when Shift is held.
         /// </summary>
         void DeleteSkubu12Records(object sender, EventArgs e)
         {
-            if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(32870))) { return; }
+            string targetCode;
+            if (!AskTargetCode(AlneNix.MessageTranslator.TransMsg(43753), AlneNix.MessageTranslator.TransMsg(32870), out targetCode)) { return; }
 
             try
             {
                 SqlHelper.BeginTrans(AlneNix.MessageTranslator.TransMsg(43753), true);
-                SqlHelper.LockWithSQLStr("CODE in(Select CODE From " + AlneNix.AppStartup.SeikTbl + " Where SKUBU=12)", true);
+                SqlHelper.LockWithSQLStr("CODE in(Select CODE From " + AlneNix.AppStartup.SeikTbl + " Where SKUBU=12" + CodeCondition("", targetCode) + ")", true);
                 AppStartup.Ui.MouseH();
-                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.SeikTbl + " where SKUBU=12");
+                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.SeikTbl + " where SKUBU=12" + CodeCondition("", targetCode));
                 SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(43753));
             }
             catch (Exception er)
@@ -644,11 +684,13 @@
 
         /// <summary>
         /// Rebuilds the SKUBU=8 rows from actuals: one row per CODE/BUMO pair, with PV1..PVMaxb
-        /// holding the summed JITU for each period date.
+        /// holding the summed JITU for each period date. Covers every code, or one code when Shift
+        /// is held.
         /// </summary>
         void RebuildActualQuantities(object sender, EventArgs e)
         {
-            if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(15027))) { return; }
+            string targetCode;
+            if (!AskTargetCode(AlneNix.MessageTranslator.TransMsg(4973), AlneNix.MessageTranslator.TransMsg(15027), out targetCode)) { return; }
 
             // Offers to turn on the actuals line so the rebuilt rows are visible afterwards.
             if (!SystemSettings.ShowJituLine && AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(2215) + "\r\n" + AlneNix.MessageTranslator.TransMsg(2216)))
@@ -658,14 +700,15 @@
             try
             {
                 SqlHelper.BeginTrans(AlneNix.MessageTranslator.TransMsg(4973), true);
-                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=8)", true);
+                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=8" + CodeCondition("s.", targetCode) + ")", true);
                 AppStartup.Ui.MouseH();
                 // The progress total is Maxb, matching one Count for each period in the loop.
                 AppStartup.Counter.Start("Doing...", AlneNix.AppGlobals.Maxb, "", true);
-                SqlHelper.ExeSQL("delete From " + AlneNix.AppStartup.SeikTbl + " where SKUBU=8");
+                SqlHelper.ExeSQL("delete From " + AlneNix.AppStartup.SeikTbl + " where SKUBU=8" + CodeCondition("", targetCode));
                 // Inserts one SKUBU=8 row for each distinct CODE/BUMO pair found in both SActTbl
-                // and ItemTbl, leaving out pairs that already hold a SKUBU=8 row.
-                SqlHelper.ExeSQL_for_InsertWithUserSql("Insert into " + AlneNix.AppStartup.SeikTbl + " (CODE,SKUBU,BUMO" + SqlHelper.DateUserStr(false) + ") Select Distinct a.CODE,8,a.BUMO" + SqlHelper.DateUserVal(false) + " from " + AlneNix.AppStartup.SActTbl + " a," + AlneNix.AppStartup.ItemTbl + " i Where not Exists(Select s.CODE from " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=a.CODE and s.BUMO=a.BUMO and (a.FDATE>=" + SqlHelper.MojiIns(AppStartup.Ui.GetDate(1)) + " and a.FDATE<=" + SqlHelper.MojiIns(AppStartup.Ui.GetDate(AlneNix.AppGlobals.Maxb)) + ") and s.SKUBU=8) and a.CODE=i.CODE and a.BUMO=i.BUMO", true);
+                // and ItemTbl, leaving out pairs that already hold a SKUBU=8 row. The code limit
+                // must match the delete above, or kept rows of other codes could be doubled.
+                SqlHelper.ExeSQL_for_InsertWithUserSql("Insert into " + AlneNix.AppStartup.SeikTbl + " (CODE,SKUBU,BUMO" + SqlHelper.DateUserStr(false) + ") Select Distinct a.CODE,8,a.BUMO" + SqlHelper.DateUserVal(false) + " from " + AlneNix.AppStartup.SActTbl + " a," + AlneNix.AppStartup.ItemTbl + " i Where not Exists(Select s.CODE from " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=a.CODE and s.BUMO=a.BUMO and (a.FDATE>=" + SqlHelper.MojiIns(AppStartup.Ui.GetDate(1)) + " and a.FDATE<=" + SqlHelper.MojiIns(AppStartup.Ui.GetDate(AlneNix.AppGlobals.Maxb)) + ") and s.SKUBU=8) and a.CODE=i.CODE and a.BUMO=i.BUMO" + CodeCondition("a.", targetCode), true);
 
                 for (int i = 1; i <= AlneNix.AppGlobals.Maxb; i++)
                 {
@@ -679,11 +722,11 @@
                     }
 
                     // Zeroes the period first, so a pair with no actuals on that date ends at 0.
-                    SqlHelper.ExeSQL("update " + AlneNix.AppStartup.SeikTbl + " set PV" + i.ToString() + "=0" + SqlHelper.SetInputDate(false) + " where SKUBU=8");
+                    SqlHelper.ExeSQL("update " + AlneNix.AppStartup.SeikTbl + " set PV" + i.ToString() + "=0" + SqlHelper.SetInputDate(false) + " where SKUBU=8" + CodeCondition("", targetCode));
                     // Sets PVi from the JITU sum for that date with KBAN=0 and the kubu filters,
                     // treating a null sum as 0 via NullFunc0. For example, two rows of 5 and 7 on
                     // period 3's date give PV3=12.
-                    SqlHelper.ExeSQL("update " + AlneNix.AppStartup.SeikTbl + " set PV" + i.ToString() + "=" + SqlHelper.NullFunc0("(Select v from (Select CODE,BUMO,Sum(JITU) as v From " + AlneNix.AppStartup.SActTbl + " where FDATE=" + SqlHelper.MojiIns(AppStartup.Ui.GetDate(i)) + " and KBAN=0    and ((" + SqlHelper.MakeKubu("I,J,K,L,N", "") + ")or(" + SqlHelper.MakeKubu("A", "") + " and " + SqlHelper.MakeKubuHojyo("I,J,K,L,N", "") + ")) Group By CODE,BUMO) KVTbl Where " + AlneNix.AppStartup.SeikTbl + ".CODE=KVTbl.CODE and " + AlneNix.AppStartup.SeikTbl + ".BUMO=KVTbl.BUMO)") + SqlHelper.SetInputDate(false) + " Where SKUBU=8");
+                    SqlHelper.ExeSQL("update " + AlneNix.AppStartup.SeikTbl + " set PV" + i.ToString() + "=" + SqlHelper.NullFunc0("(Select v from (Select CODE,BUMO,Sum(JITU) as v From " + AlneNix.AppStartup.SActTbl + " where FDATE=" + SqlHelper.MojiIns(AppStartup.Ui.GetDate(i)) + " and KBAN=0" + CodeCondition("", targetCode) + "    and ((" + SqlHelper.MakeKubu("I,J,K,L,N", "") + ")or(" + SqlHelper.MakeKubu("A", "") + " and " + SqlHelper.MakeKubuHojyo("I,J,K,L,N", "") + ")) Group By CODE,BUMO) KVTbl Where " + AlneNix.AppStartup.SeikTbl + ".CODE=KVTbl.CODE and " + AlneNix.AppStartup.SeikTbl + ".BUMO=KVTbl.BUMO)") + SqlHelper.SetInputDate(false) + " Where SKUBU=8" + CodeCondition("", targetCode));
                 }
 
                 SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(4973));
@@ -703,19 +746,20 @@
 
         #region Clear 集計
         /// <summary>
-        /// Deletes all SKUBU=8 rows inside a locked transaction, using the same steps as the
-        /// SKUBU=12 clear.
+        /// Deletes the SKUBU=8 rows of every code, or of one code when Shift is held, inside a
+        /// locked transaction, using the same steps as the SKUBU=12 clear.
         /// </summary>
         void DeleteSkubu8Records(object sender, EventArgs e)
         {
-            if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(2217))) { return; }
+            string targetCode;
+            if (!AskTargetCode(AlneNix.MessageTranslator.TransMsg(30947), AlneNix.MessageTranslator.TransMsg(2217), out targetCode)) { return; }
 
             try
             {
                 SqlHelper.BeginTrans(AlneNix.MessageTranslator.TransMsg(30947), true);
-                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=8)", true);
+                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=8" + CodeCondition("s.", targetCode) + ")", true);
                 AppStartup.Ui.MouseH();
-                SqlHelper.ExeSQL("delete From " + AlneNix.AppStartup.SeikTbl + " where SKUBU=8");
+                SqlHelper.ExeSQL("delete From " + AlneNix.AppStartup.SeikTbl + " where SKUBU=8" + CodeCondition("", targetCode));
                 SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(30947));
             }
             catch (Exception er)
@@ -755,17 +799,19 @@
         #region Clear Slip
 
         /// <summary>
-        /// Deletes all SKUBU=11 rows inside a locked transaction.
+        /// Deletes the SKUBU=11 rows of every code, or of one code when Shift is held, inside a
+        /// locked transaction.
         /// </summary>
         void DeleteSkubu11Records(object sender, EventArgs e)
         {
-            if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(30883))) { return; }
+            string targetCode;
+            if (!AskTargetCode(AlneNix.MessageTranslator.TransMsg(43754), AlneNix.MessageTranslator.TransMsg(30883), out targetCode)) { return; }
             try
             {
                 SqlHelper.BeginTrans(AlneNix.MessageTranslator.TransMsg(43754), true);
-                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=11)", true);
+                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=11" + CodeCondition("s.", targetCode) + ")", true);
                 AppStartup.Ui.MouseH();
-                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.SeikTbl + " where SKUBU=11");
+                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.SeikTbl + " where SKUBU=11" + CodeCondition("", targetCode));
                 SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(43754));
             }
             catch (Exception er)
@@ -804,25 +850,7 @@
         /// </summary>
         void ClearSkubu11Records(object sender, EventArgs e)
         {
-            if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(30883))) { return; }
-            try
-            {
-                SqlHelper.BeginTrans(AlneNix.MessageTranslator.TransMsg(43754), true);
-                SqlHelper.LockWithSQLStr("Exists(Select * From " + AlneNix.AppStartup.SeikTbl + " s Where s.CODE=" + AlneNix.AppStartup.HeadTbl + ".CODE and s.SKUBU=11)", true);
-                AppStartup.Ui.MouseH();
-                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.SeikTbl + " where SKUBU=11");
-                SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(43754));
-            }
-            catch (Exception er)
-            {
-                SqlHelper.RBTransErr(AlneNix.MessageTranslator.TransMsg(43754), er);
-            }
-            finally
-            {
-                Redisplay(0);
-                AppStartup.Ui.MouseD();
-                AppStartup.Ui.MsgF(Footer, AlneNix.MessageTranslator.TransMsg(2218));
-            }
+            DeleteSkubu11Records(sender, e);
         }
 
 
